Attendance recording fails quietly in several ways that later look like bad data with no explanation. When the arrival time can't be parsed, the attendance is stored with the minimum date. When the appointment row or its START_POINT is missing, the appointment time is stored as midnight. When the appointment update touches no row, the attendance is left unlinked. When a status lookup finds no row or an unknown code, it returns -1.

None of these cases leaves a trace. I want each of them reported through standard .NET tracing, with the ids needed to find the affected rows. Results, stored values and exceptions must not change.

AddPatientAttendance is meant to succeed even when its inputs are incomplete. The comment above the TryParseExact call says so directly: the call succeeds whether or not the details can be determined. The cost of that choice is that every fallback happens silently.

If ArrivalDateTime does not match RequestFriendlyDateTimeFormat, arrivalDate stays at DateTime.MinValue and that value goes into ARRIVAL_DATE. If the START_POINT query returns no rows, or only null START_POINT values, startTime stays at the default DateTime. The time-of-day projection then becomes midnight on the fixed 1899-12-30 date.

Nobody looking at the ATTENDANCES table later can tell a real midnight appointment from a missing one. There is also no way to tell a real arrival from an unparsed one.

The same gap exists after the insert. UpdateAppointment returns the number of rows it changed, and its comment says 0 means no appointment has the given id. AddPatientAttendance throws that number away. So an attendance can be inserted, given an id, and returned to the caller as AT while no appointment points at it.

GetAppointmentStatus has a similar blind spot. It returns the cast value -1 both when no row exists and when the stored code is anything other than exactly "AT". A caller holding -1 cannot tell which of the two happened.

I want to keep every one of these behaviours and make each one visible. Throwing, or refusing the insert, would contradict the documented contract. It would also change what the existing tests observe: they call AddPatientAttendance and then expect GetAppointmentStatus to report AT.

The file has no logger of its own. I would rather not guess at a logging facility elsewhere in the program. System.Diagnostics.Trace is in the standard library and is compiled in for release builds as well as debug, unlike Debug. Its TraceWarning and TraceInformation overloads take a format and arguments, which matches how the file already builds its SQL with string.Format. The only new import is System.Diagnostics.

For the arrival time, I capture the boolean that TryParseExact already returns. When it is false, I trace a warning with several details: the raw ArrivalDateTime, the appointment id, the expected format, and the value that will actually be stored, formatted with DateTimeFormat just as the insert formats it. The comment above the call gets a sentence saying a warning is traced. Nothing about arrivalDate itself changes.

For START_POINT, I count rows read and rows with a non-null START_POINT inside the existing loop. Assignment still happens only on non-null values, so the "last non-null wins" rule holds. After the reader is done, at most one of three warnings fires:
- no row at all means the appointment time will be stored as midnight;
- rows with only null START_POINT mean the same fallback;
- more than one row means the id matched duplicates and the last non-null value was used.

The last case is the one the existing comment quietly anticipates, and it is worth flagging because it points to a data problem.

The referral lookup returns null when there is no active referral. That is a legitimate outcome, since REFERRAL_ID is then stored as NULL. So I trace it at information level, with the appointment and doctor ids, rather than as a warning. I keep this at the call site rather than inside GetReferralId, so the message can name the appointment it belongs to.

For the update, I keep UpdateAppointment's result. If it is anything other than 1, I trace a warning with the attendance id, the number of rows changed and the appointment id. A value of 0 means the attendance is orphaned. A value above 1 means several appointments share the id and all of them were moved to AT. The comment above the call is extended to say so. I check for exactly 1 rather than only 0 because both outcomes need attention.

In GetAppointmentStatus I count rows. Each unmapped code gets an information trace with the code itself, which tells apart a row holding, say, "at" from a row holding some other status. When no row was read, a warning says -1 is being returned for a missing appointment.

I deliberately leave the unguarded GetString on STATUS_CODE alone. A null there throws today, and adding an IsDBNull check would turn that exception into a -1 result, which is a behaviour change the task does not ask for.

Two examples.

Suppose ArrivalDateTime is "yesterday" and the appointment id has no UNIFIED_APPOINTMENTS row. Today, ARRIVAL_DATE is DateTime.MinValue, APPOINTMENT_TIME is 1899-12-30 00:00:00, UpdateAppointment returns 0, and the method returns details with Status AT, all silently. With the change, every stored value and the returned details are identical. The trace output now holds three warnings: the unparsed arrival, the missing appointment row, and the update that changed 0 rows, each carrying the appointment id and, for the last, the new attendance id.

Now suppose GetAppointmentStatus is called for an appointment whose STATUS_CODE is "BK". Today it returns -1 with no explanation. Afterwards it still returns -1, and an information line records that appointment's id and the code "BK" as unmapped.

The usage in the tests keeps working exactly as before. The status check before attendance still sees something other than AT, now with an information trace. AddPatientAttendance still returns the same object with AttendanceId, Status and AppointmentTime filled in.

A test could pin the new diagnostics down by adding a listener to Trace.Listeners that collects messages. It would call AddPatientAttendance with a malformed ArrivalDateTime and an appointment id that does not exist. It should assert that the warnings name that id and that the returned details are unchanged from today. A second case should call GetAppointmentStatus for a missing id and assert both the -1 result and the missing-row warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using Renmera.Common;
@@ -38,13 +39,25 @@
                 DateTime startTime = new DateTime();
 
                 // These details are really important, but the call will succeed if they cannot be determined,
-                // so the app should ensure these details are prepopulated.
-                DateTime.TryParseExact(details.ArrivalDateTime,
+                // so the app should ensure these details are prepopulated. A warning is traced when the
+                // arrival time cannot be read, so the stored DateTime.MinValue can be explained later.
+                bool arrivalParsed = DateTime.TryParseExact(details.ArrivalDateTime,
                     OfficeDBConnection.RequestFriendlyDateTimeFormat,
                     null,
                     DateTimeStyles.None,
                     out arrivalDate);
-
+                if (!arrivalParsed)
+                {
+                    Trace.TraceWarning(
+                        "AddPatientAttendance: arrival time '{0}' for appointment {1} does not match format '{2}'; ARRIVAL_DATE will be stored as {3}.",
+                        details.ArrivalDateTime,
+                        details.AppointmentId,
+                        OfficeDBConnection.RequestFriendlyDateTimeFormat,
+                        arrivalDate.ToString(OfficeDBConnection.DateTimeFormat));
+                }
+
+                int appointmentRows = 0;
+                int startPointRows = 0;
                 string query = "SELECT START_POINT FROM UNIFIED_APPOINTMENTS WHERE APPOINTMENT_ID=" + details.AppointmentId;
                 using (DbCommand command = OfficeDBConnection.getPatientsCommand(query, connection))
                 {
@@ -53,17 +66,45 @@
                         // If several rows come back, the last non-null START_POINT wins.
                         while (reader.Read())
                         {
+                            appointmentRows++;
                             int ixStartTime = reader.GetOrdinal("START_POINT");
                             if (!reader.IsDBNull(ixStartTime))
                             {
                                 startTime = reader.GetDateTime(ixStartTime);
+                                startPointRows++;
                             }
                         }
                         reader.Close();
                     }
                 }
+                if (appointmentRows == 0)
+                {
+                    Trace.TraceWarning(
+                        "AddPatientAttendance: no UNIFIED_APPOINTMENTS row for appointment {0}; APPOINTMENT_TIME will be stored as midnight.",
+                        details.AppointmentId);
+                }
+                else if (startPointRows == 0)
+                {
+                    Trace.TraceWarning(
+                        "AddPatientAttendance: START_POINT is null for appointment {0}; APPOINTMENT_TIME will be stored as midnight.",
+                        details.AppointmentId);
+                }
+                else if (appointmentRows > 1)
+                {
+                    Trace.TraceWarning(
+                        "AddPatientAttendance: {0} UNIFIED_APPOINTMENTS rows for appointment {1}; the last non-null START_POINT is used.",
+                        appointmentRows,
+                        details.AppointmentId);
+                }
                 string sql = "";
                 string referralId = GetReferralId(details);
+                if (referralId == null)
+                {
+                    Trace.TraceInformation(
+                        "AddPatientAttendance: no active referral for appointment {0} and doctor {1}; REFERRAL_ID will be stored as NULL.",
+                        details.AppointmentId,
+                        details.DoctorId);
+                }
                 // Only the time of day from START_POINT is kept, and the date part is replaced by
                 // the fixed date in the constructor. A start at 14:30:00 on any day is stored as
                 // that fixed date at 14:30:00.
@@ -87,8 +128,17 @@
                     command.ExecuteNonQuery();
                 }
                 // Runs on its own connection after the insert has executed. It writes attendanceId
-                // and the AT code onto the appointment row.
-                UpdateAppointment(details.AppointmentId, attendanceId, AppointmentStatus.AT);
+                // and the AT code onto the appointment row. The attendance stands whatever the row
+                // count is, so a warning is traced when not exactly one appointment was changed.
+                int appointmentsUpdated = UpdateAppointment(details.AppointmentId, attendanceId, AppointmentStatus.AT);
+                if (appointmentsUpdated != 1)
+                {
+                    Trace.TraceWarning(
+                        "AddPatientAttendance: attendance {0} changed {1} appointment rows for appointment {2}; expected 1.",
+                        attendanceId,
+                        appointmentsUpdated,
+                        details.AppointmentId);
+                }
                 connection.Close();
                 details.AttendanceId = attendanceId;
                 details.Status = AppointmentStatus.AT;
@@ -159,6 +209,7 @@
             // The cast value -1 is returned when no row is found or the stored code is anything
             // other than exactly "AT".
             AppointmentStatus status = (AppointmentStatus)(-1);
+            int statusRows = 0;
             using (DbConnection connection = OfficeDBConnection.OfficeDBConnectionFactory())
             {
                 connection.Open();
@@ -171,17 +222,31 @@
                         while (reader.Read())
                         {
                             string strStatusCode = reader.GetString(reader.GetOrdinal("STATUS_CODE"));
+                            statusRows++;
                             // Exact, case-sensitive comparison; no other status code is mapped to
                             // an enum member.
                             if (strStatusCode == "AT")
                             {
                                 status = AppointmentStatus.AT;
                             }
+                            else
+                            {
+                                Trace.TraceInformation(
+                                    "GetAppointmentStatus: appointment {0} has status code '{1}', which is not mapped; -1 is returned unless another row is AT.",
+                                    appointmentId,
+                                    strStatusCode);
+                            }
                         }
                         reader.Close();
                     }
                 }
             }
+            if (statusRows == 0)
+            {
+                Trace.TraceWarning(
+                    "GetAppointmentStatus: no UNIFIED_APPOINTMENTS row for appointment {0}; returning -1.",
+                    appointmentId);
+            }
             return status;
         }
     }
